Score popups can lose their text or picture because of the star count. A positive count with no entry in `_ColorData` turns the score text fully transparent. A texture passed without a star count, or with one that has no color, gets a fully transparent tint. A popup filled a second time without a star count also keeps the score color of the previous result.

Star colors should apply only when one is configured for the count. Otherwise the score text, and the materials whenever a texture is supplied, should show the colors they had before any star color. Popups that never receive a star color must look as they do now.

The trouble starts in `GetColor`. It maps a star count to a 1-based entry of `_ColorData` and answers `Color.clear` for anything it cannot map. That is a real color with zero alpha, not a sign that there is nothing to apply, and both places that use it write the result straight onto something the player is supposed to see.

For the score text the only check is `inStarsCollected > 0`, which is looser than the check inside `GetColor`. Suppose `_ColorData` holds three colors and the count is 4. The count passes the outer check, fails the `Count` comparison, and `_Score[ii].color` becomes (0, 0, 0, 0). The number is written and then made transparent. An empty or unassigned `_ColorData` does the same for every positive count.

The material side has no check on the count at all. When a texture is given, the renderer is activated and every material with a `_TintColor` property receives `GetColor(inStarsCollected)`. Since `inStarsCollected` defaults to -1, a caller who supplies a texture and says nothing about stars gets a clear tint. With a shader that multiplies by the tint, which is probably what these materials use, the picture vanishes on an object that was just switched on. The comment there records this result, but I see no sense in activating a renderer and assigning a texture only to blank it.

The smallest fix would be to skip the color write when no star color exists. That cures the transparent results but leaves a second fault, and for the tint it would introduce the same one. `SetValues` can run more than once on one popup: `MultiplayerShotFeedback` calls it on a member it holds, so reuse is at least likely. With white score text, a call with 3 stars sets `_ColorData[2]`, and a following call with the default -1 skips the color block today, so the new score keeps the old result's color. Falling back to `Color.white` is no better, because it would override whatever color the popup was set up with.

So I want `GetColor` to know its target and remember what that target looked like. The first time a star color is about to go onto a text or material, its current color is stored in `mBaseColors`. Later star colors leave that entry alone, as they only replace another star color. When the count has no color, the stored one is returned, or the current color if the target never received a star color. One dictionary keyed by `Object` serves both `TextMesh` and `Material`, and it avoids index arrays that would have to match `_Score` and the material list.

With the same three colors and white text, a count of 4 now leaves the text white, and 3 followed by -1 gives `_ColorData[2]` and then white again. A material with a grey tint that gets a texture and no star count stays grey instead of going clear. Counts 1 to 3 give the same entries as before. Capturing lazily matters: on a popup that never gets a star color, the value written back is the one just read, so a color set from elsewhere survives. The calls in `MultiplayerShotFeedback` and `ScenarioLogic` pass neither texture nor star count, so they fall in that group.

Two limits are worth stating. The tint is still touched only when a texture is supplied, so a free kick without one leaves the materials alone. And if other code recolors a score text after a star color has been applied, the next call without a star color returns it to the stored base; whether anything does that still has to be checked. The header and the comment above the renderer block describe the old tint rule, so they need to follow.

A test should pin down a count one past the end of `_ColorData`, a texture with the default count, and the sequence 3, 2, -1 on one popup. That last case must end on the original color and not on the one for 3 stars, which is what shows that the base is captured only once.

@@ -2,7 +2,8 @@
  * Fills a score popup's text meshes, material tints and effects from one SetValues call. The score
  * is always written, while the multiplier text and the multiplied final score appear only when the
  * multiplier is above 1. Glow effects play the given animation, and the renderer's materials take
- * the texture and a star-based tint. Background effects replay only on request, and
+ * the texture. Score texts and materials take the color of the star count, or their own color when
+ * the count has none. Background effects replay only on request, and
  * HandleBonusShotAnimEnd destroys the popup.
  */
 using UnityEngine;
@@ -20,15 +21,28 @@
 
 	public Anim3D				_FlyAnimComp;
 
+	// Colors that score texts and materials had before their first star color.
+	private Dictionary<Object, Color>	mBaseColors = new Dictionary<Object, Color>();
+
 	/// <summary>
-	/// Star counts map to a 1-based index, e.g. 2 stars gives _ColorData[1]; zero, negative or
-	/// out-of-range counts give Color.clear.
+	/// Star counts map to a 1-based index, e.g. 2 stars gives _ColorData[1]. Zero, negative or
+	/// out-of-range counts have no color of their own and give the color inTarget had before its
+	/// first star color, or inCurrentColor if it never got one.
 	/// </summary>
-	private Color GetColor(int inStarsRange) {
+	private Color GetColor(Object inTarget, Color inCurrentColor, int inStarsRange) {
 		if (_ColorData != null && inStarsRange > 0 && _ColorData.Count >= inStarsRange) {
+			// Later star colors only replace another star color, so the base is stored once.
+			if (!mBaseColors.ContainsKey (inTarget)) {
+				mBaseColors.Add (inTarget, inCurrentColor);
+			}
 			return _ColorData [inStarsRange - 1];
 		}
-		return Color.clear;
+
+		Color baseColor;
+		if (mBaseColors.TryGetValue (inTarget, out baseColor)) {
+			return baseColor;
+		}
+		return inCurrentColor;
 	}
 
 	public void SetValues(int inScore, int inMultiplier, string inAnimName, Texture inTexture = null, bool inRepeatEffects = false, int inStarsCollected = -1, bool inFreeKick = false)
@@ -36,10 +50,7 @@
 		if (_Score != null && _Score.Length > 0) {
 			for (int ii = 0; ii < _Score.Length; ii++) {				
 				_Score [ii].text = inScore.ToString ();
-                if (inStarsCollected > 0)
-                {
-                    _Score[ii].color = GetColor(inStarsCollected);
-                }
+				_Score [ii].color = GetColor (_Score [ii], _Score [ii].color, inStarsCollected);
 			}	
 		}
 
@@ -78,8 +89,8 @@
 		}
 
 		// Without a texture, the renderer is hidden unless this is a free kick, in which case it
-		// keeps its current visibility. The tint comes from the star count, so the default of -1
-		// gives Color.clear.
+		// keeps its current visibility. With a texture, the tint comes from the star count; a count
+		// without a color, such as the default of -1, gives each material its own tint.
 		if (_Renderer != null && _Renderer.materials != null && _Renderer.materials.Length > 0) {
 			if (inTexture != null) {
 				_Renderer.gameObject.SetActive (true);
@@ -89,7 +100,8 @@
 					}
 
 					if (_Renderer.materials [ii].HasProperty ("_TintColor")) {
-                        _Renderer.materials[ii].SetColor("_TintColor", GetColor(inStarsCollected));						
+						Material mat = _Renderer.materials [ii];
+						mat.SetColor ("_TintColor", GetColor (mat, mat.GetColor ("_TintColor"), inStarsCollected));
 					}
 				}	
 			} else if(!inFreeKick) {
